Reading an Exchange database often yields bodies that come back empty or unchanged, and table names that come back as "". Today there is no way to tell why. Every failure in the message-body read path and in node-to-table name mapping is swallowed without trace. A non-numeric node id also silently becomes record 0. When a mailbox shows missing bodies, we need a diagnostic record that names the node, table and column involved and gives the exception. Return values and behaviour must stay exactly as they are, since callers depend on the "" results.

The body path runs GetMessageBody → ReadMessageBody. Both methods wrap their work in catch blocks that do nothing, or only set result to "". ReadMessageBody has three of these. The first turns nodeId into a record id, and a bad value silently leaves recordId at 0. The second wraps LoadHeaderColumns and the decoding. The third is the outer catch. There is also a quiet branch: when header.coulmnArrayList is null after LoadHeaderColumns, nothing is decoded and nothing says so. GetTableName has the same habit. Any exception returns "", and the Functions part of the class passes that straight on as sBodyTableName.

The result is that a body can be missing for several quite different reasons, and they all look the same from outside. The node id may be malformed. The table may not exist. The column readers may have thrown. The list may never have been populated. The hex may have been malformed during decoding. Nothing outside the method can tell these apart, because header.MessageBody is simply left as it was.

I want each of those silent exits to leave a line that names the node id, the table name and the column, plus the exception. GetTableName should log the node name, version and prefix. GetMessageBody should log the node id and column. That covers the null-header case, where header.BodyTableName throws before ReadMessageBody is reached.

I will use System.Diagnostics.Trace, written fully qualified. Trace is part of the standard library and, unlike Debug, it stays in release builds where the TRACE symbol is defined by default. Output goes only to the default listener, which writes to an attached debugger, until another listener is attached, so nothing visible changes for current users. The file already imports MEL, but I don't know what that library offers, so I won't build on it. I am also not adding a using for System.Diagnostics. The file already pulls in many namespaces, including the ESE interop ones, and a short name like Trace or Debug could probably collide. The file already writes System.Text.Encoding.UTF8 in full, so the qualified form fits its style.

Rethrowing is not an option. The class summary promises that these methods return "" or a partial result rather than throwing, and callers depend on that. So every catch keeps its current effect and only gains a WriteLine. Each catch now binds `ex`. These are sibling scopes, not nested ones, so reusing the name is legal. The new else branch for a null coulmnArrayList only writes a line; it sets nothing. The comment above LoadHeaderColumns, "If that list is null, nothing is decoded", stays true.

Two examples. A nodeId of "abc" today makes Convert.ToInt64 throw a FormatException. The catch swallows it and record 0 is read. After the change, record 0 is still read, but a trace line reports that node id 'abc' is not a valid record id. Note that Convert.ToInt64 of a null string returns 0 without throwing, so a null nodeId still produces no message. That is acceptable, because it is not a failure of the conversion.

The second example is GetTableName("0000000000000001", 2007, "T"). The high part probably trims to an empty string, int.Parse throws a FormatException, and the method returns "". It still returns "", but the trace now names node 0000000000000001, version 2007 and prefix T, so the all-zero high part can be spotted.

For the decode failures I log the whole exception, stack included. Those can fail deep inside HexStringToBytes, GetHeaderEncoding or DecodeActiveMime, and the message alone would not show which one. For the node-id conversion I log only ex.Message, since the cause is always the input value. A test should attach a StringWriter-backed TextWriterTraceListener. It should then check that ReadMessageBody with nodeId "abc" still returns "" and that the listener receives text containing 'abc'. It should also check that GetTableName with an all-zero high part still returns "" and emits a line with the node name and version.

@@ -812,8 +812,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GetTableName: could not map node {0} (version {1}, prefix '{2}'): {3}",
+                    nodeName, nExVersion, sPrefix, ex.Message));
                 result = "";
             }
             return result;
@@ -831,8 +834,11 @@
             {
                 result = ReadMessageBody(header.BodyTableName, nodeId, columnName, header);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GetMessageBody: failed for node {0}, column {1}: {2}",
+                    nodeId, columnName, ex.Message));
                 result = "";
             }
             return result;
@@ -856,8 +862,11 @@
                     // A nodeId that is not numeric leaves recordId at 0.
                     recordId = Convert.ToInt64(nodeId);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ReadMessageBody: node id '{0}' is not a valid record id ({1}); reading record 0.",
+                        nodeId, ex.Message));
                 }
 
                 // The column list is always requested for version 2013 with an empty prefix.
@@ -1011,14 +1020,25 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception)
-            {
-
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ReadMessageBody: no columns loaded for node {0} in table {1}; column {2} not decoded.",
+                            nodeId, tableName, columnName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ReadMessageBody: failed to decode column {0} for node {1} in table {2}: {3}",
+                        columnName, nodeId, tableName, ex));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ReadMessageBody: failed to read column {0} for node {1} in table {2}: {3}",
+                    columnName, nodeId, tableName, ex));
             }
             return result;
         }
